TouchHandler works out whether a press is still a short tap, judged by how long it lasts and how far it drifts, but it never tells anyone. shortTapPossible is private and only ever gets switched off, so a quick tap looks just like any other begin and end pair. Scripts that want a simple tap, or a double tap, must redo the timing and distance maths themselves. The handler should announce each finished tap with its position. It should also say whether the tap continues a quick sequence of taps nearby, both as an event and as state that can be polled each frame.

At present the handler keeps a private flag, shortTapPossible, that is set when a touch begins with exactly one finger or the left mouse button held. At the bottom of Update the flag is cleared in three cases. The first is when neither one finger nor the left button is down. The second is when lastTouch.time minus lastTouch.startTime reaches tapTimeLimit. The third is when the distance from lastTouch.startPoint to lastTouch.point goes over tapMagnitudeLimit. Start scales tapMagnitudeLimit by Utils.GetDPIratio() so the drift allowance follows screen density. All of this work comes to nothing, though: in the regions I am looking at, the flag is only ever set and cleared and never reported, so the decision it stands for never leaves the class.

The most natural moment to report a tap is the release. The recording block at the top of Update already has a touchEnd branch. That branch builds an end sample whose point is copied from lastTouch.point and whose start fields still hold the gesture's begin point and time. This is exactly the data a tap needs. Reporting there has one subtlety. On the release frame, shortTapPossible still holds the verdict from the bottom of the previous frame. On the mouse path that verdict would be thrown away a few lines later, because Input.GetMouseButton(0) is already false on the frame the button comes up. So I have to consume the flag in the touchEnd branch, before the bottom check gets to it, and clear it there myself so a single press can never be reported twice.

The flag from the previous frame is not quite enough on its own. The drift test compared lastTouch.point with the start point on that frame. The end sample reuses that same point, so the drift verdict is still valid. The elapsed time, however, has moved on by one frame. I therefore re-test currentTouch.time minus currentTouch.startTime strictly below tapTimeLimit. That is the exact complement of the >= test at the bottom, so a release counts as a tap under the same rule that would have cancelled it one frame later.

For sequences I count taps instead of adding a separate double-tap flag. A tap continues the current sequence when three things hold: a sequence is running (tapCount above zero), the new press began no more than doubleTapTimeLimit seconds after the previous tap ended, and its point lies within doubleTapMagnitudeLimit of the previous tap's point. Any other tap starts a new sequence at 1. Measuring the gap from the previous release to the new begin matches what people mean by "quick taps" better than measuring release to release. That is because the duration of the second press is already bounded by tapTimeLimit. A count also covers triple taps without extra work, and callers who only care about double taps can check for a count of 2.

Both new limits are public fields next to the existing tap limits, so they can be tuned in the inspector in the same way. I give doubleTapTimeLimit a default of 0.3 seconds and doubleTapMagnitudeLimit 30 pixels, and Start scales the distance by Utils.GetDPIratio() exactly as it already scales tapMagnitudeLimit. The comment there currently describes only the single limit, so it needs widening to cover both.

Listeners get a static event carrying the point and the running count, declared through a small delegate type of its own. Making it static fits with idleSince and GetIdleTime, which are static too, and it means subscribers do not have to go through GetInstance and risk getting null when MainManager is missing. For scripts that prefer polling in their own Update, I expose tappedThisFrame, lastTapPoint, lastTapTime and tapCount as public fields. That is the same style as isScreenTouched and lastTouch. tappedThisFrame is reset at the start of every Update so it is true for exactly the frame in which the tap was recognised.

I considered routing the tap through EventManager next to FireOneTouchBegin and the other calls. That would need a new method on a class that belongs to another file, so the event stays on TouchHandler. I also considered deciding taps in the raw-input block lower down, where TouchPhase.Ended is handled. That block is split between real touches and the mouse, and the tap bookkeeping would have to be duplicated across both paths. The touchEnd branch of the Utils-driven recording already unifies them, so that is where the check belongs.

Here is an example. Suppose a press begins at t = 1.00 at (100,100) and ends at t = 1.20 at the same point. Today shortTapPossible is true through the held frames and is then simply cleared, and nothing observable happens. With the new behaviour, the release frame finds the flag set and 0.20 below 0.4, clears the flag, and calls RegisterTap. tapCount becomes 1, lastTapPoint becomes (100,100), lastTapTime becomes 1.20 and tappedThisFrame is true. OnTap then receives (100,100) and 1. If a second press begins at t = 1.40 and ends at t = 1.55 at (104,103), the gap is 1.40 minus 1.20, which is 0.20 and within 0.3. The distance is 5, which is within 30 times the DPI ratio. So the count rises to 2 and OnTap receives (104,103) and 2. If the second press had begun at t = 1.60, the gap of 0.40 would exceed the limit and the count would restart at 1.

A held press gives nothing. If the finger goes down at 1.00 and the frame at 1.41 still sees it down, the bottom check finds 0.41 at or above 0.4 and clears the flag, so the later release does not register anything. A release that happens to land on exactly that frame fails the strict < test instead, with the same outcome. A press that drifts past tapMagnitudeLimit on any held frame is cleared the same way and is not reported either.

There are a few edge cases to keep in mind. A release that arrives without any preceding begin never has the flag set, so it cannot fire. Because the drift test reads TouchDetails fields whose exact vector type is set elsewhere, I copy tap.point into a local Vector2 before doing any arithmetic with it. That way the subtraction against lastTapPoint stays well-typed whether the field is a Vector2 or a Vector3. tapCount is never reset on its own timer. Instead the continuation test rejects stale sequences, so a poller reading tapCount long after the last tap sees the old count paired with tappedThisFrame false. That is why I document tappedThisFrame as the signal and tapCount as its detail.

Nothing existing changes for callers. The EventManager calls fire exactly as before. lastTouches and lastTouch are recorded in the same order with the same values. shortTapPossible is private, and the only difference there is that it now goes false on the release frame itself rather than at the bottom of the same frame. The idle timer is untouched. The header comment gains a sentence about tap reporting, and the comment above the bottom check is extended to say that a tap surviving until release is reported from the touchEnd branch.

A test should pin down several things. A quick stationary press yields one OnTap call with count 1 and sets tappedThisFrame for only that frame. A press held until the elapsed time reaches tapTimeLimit yields none, and so does one that drifts past tapMagnitudeLimit. Two quick taps close together give counts 1 and then 2. A gap just over doubleTapTimeLimit, or a second tap farther away than doubleTapMagnitudeLimit, restarts the count at 1. Finally, the mouse path must behave the same as the touch path, since the release check runs before the bottom clear that the left button would otherwise trigger.

@@ -3,7 +3,9 @@
  * events, and keeps a short history of samples and an idle timer. Each Update first records the
  * primary touch from Utils into lastTouch and lastTouches. It then maps raw input to events, using
  * handeledTouches from the last frame to close the old gesture when the finger count changes. The
- * right mouse button stands in for a two-finger gesture with distance 0.
+ * right mouse button stands in for a two-finger gesture with distance 0. A press that is released
+ * while it still counts as a short tap is reported through OnTap together with how many quick taps
+ * in a row it completes, and the same result can be polled through the public tap fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
   public List<TouchDetails> lastTouches = new List<TouchDetails>();
 
   private bool shortTapPossible;
+
+  // A tap continues the previous tap's sequence when it begins within doubleTapTimeLimit seconds
+  // of that tap's release and lands within doubleTapMagnitudeLimit of its point.
+  public float doubleTapTimeLimit = 0.3f;
+
+  public float doubleTapMagnitudeLimit = 30f;
+
+  // True only during the frame in which a tap was recognised.
+  public bool tappedThisFrame;
+  public Vector2 lastTapPoint = Vector2.zero;
+  public float lastTapTime;
+  // 1 for a single tap, 2 for a double tap and so on.
+  public int tapCount;
+
+  public delegate void TapEventHandler(Vector2 point, int tapCount);
+  public static event TapEventHandler OnTap;
 
   public static float idleSince = 0;
   public float idleTime = 0;
@@ -59,14 +77,18 @@
   {
     idleSince = Time.realtimeSinceStartup;
     Input.multiTouchEnabled = false;
-    // The tap distance limit is scaled by the DPI ratio, so 10 becomes 20 at a ratio of 2.
+    // The tap distance limits are scaled by the DPI ratio, so 10 becomes 20 at a ratio of 2.
     tapMagnitudeLimit *= Utils.GetDPIratio();
+    doubleTapMagnitudeLimit *= Utils.GetDPIratio();
   }
 
   void Update ()
   {
     float time;
     int maxLastTouches = 20;
+
+    // Tap results are polled per frame, so the flag only survives the frame that set it.
+    tappedThisFrame = false;
     Utils.TouchState touchState = Utils.getTouchState(0);
 
     if (touchState != Utils.TouchState.none)
@@ -113,6 +135,19 @@
         // was.
         currentTouch.point = lastTouch.point;
         lastTouches.Add(currentTouch);
+
+        // A release ends any tap that is still possible. shortTapPossible holds last frame's
+        // verdict here, and the end point is last frame's point, so only the elapsed time needs a
+        // fresh check. The flag is consumed now, before the check below can clear it.
+        if (shortTapPossible)
+        {
+          shortTapPossible = false;
+
+          if (currentTouch.time - currentTouch.startTime < tapTimeLimit)
+          {
+            RegisterTap(currentTouch);
+          }
+        }
       }
       else
       {
@@ -252,6 +287,7 @@
 
     // A tap stays possible only while exactly one finger or the left button is held. It is lost
     // once the press lasts tapTimeLimit (0.4 s) or drifts beyond tapMagnitudeLimit from its start.
+    // A tap that survives until release is reported from the touchEnd branch above.
     if (shortTapPossible && Input.touchCount != 1 && !Input.GetMouseButton(0))
     {
       shortTapPossible = false;
@@ -273,6 +309,27 @@
     idleTime = Time.realtimeSinceStartup - idleSince;
   }
 
+  // Records a finished tap and tells listeners. A tap that begins soon enough after the previous
+  // one ended, and close enough to it, continues that sequence; any other tap starts again at 1.
+  private void RegisterTap(TouchDetails tap)
+  {
+    Vector2 point = tap.point;
+
+    bool continuesSequence = tapCount > 0
+      && tap.startTime - lastTapTime <= doubleTapTimeLimit
+      && (point - lastTapPoint).magnitude <= doubleTapMagnitudeLimit;
+
+    tapCount = continuesSequence ? tapCount + 1 : 1;
+    lastTapPoint = point;
+    lastTapTime = tap.time;
+    tappedThisFrame = true;
+
+    if (OnTap != null)
+    {
+      OnTap(lastTapPoint, tapCount);
+    }
+  }
+
   public static float GetIdleTime()
   {
     return Time.realtimeSinceStartup - idleSince;
